Shortened labels lose more text than they need to. A string that overflows by a hair gives up at least four characters, and a string of four or fewer that does not fit collapses to the bare ellipsis. The trimmed result should keep as many leading characters as really fit beside the ellipsis, so short names stay recognisable and the available width is used.

When the text is too wide, TrimStringEllipsis cuts three characters straight away and then enters a do loop that cuts another one before it measures anything. Four characters are therefore gone before the first check, whether or not fewer would have done. The summary promises that at least one character is left, but the loop condition is only tested after the cut, so an original of up to four characters ends up empty and the caller gets the ellipsis alone.

The measuring adds to the loss. The text and the ellipsis are measured separately and their truncated widths summed, and MeasureString normally adds a little padding on each call, so that padding is counted twice. It can also err the other way: MeasureString ignores trailing spaces by default, so when the cut falls just after a space, the space is not counted although it becomes visible once the ellipsis follows it. What has to fit is the joined string, so I measure exactly that, with the same truncated comparison against width that the original text gets.

Take a width of 50, an ellipsis of 10 and letters of 5 each, leaving padding aside. Eleven letters measure 55 and do not fit. Today the text drops to eight letters, then to seven, and 35 plus 10 passes, so seven survive. Starting from ten and checking each step, the joined widths are 60, 55 and 50, so eight survive. With four letters and a width of 18, today's code goes to one letter, then to none, and returns only the ellipsis. The new loop sees 25, 20 and 15 and returns the first letter followed by the ellipsis.

I considered only swapping the do loop for a plain while after the three-character cut, but that still throws away letters that may fit and still empties strings of three or fewer. Starting one character short of the original is the honest upper bound, since something must go to justify an ellipsis. It costs a few more measurements, which is negligible for file names and list item texts, the kind of strings callers pass. A binary search would be quicker on long strings, but the simple walk is easier to trust. The add variable has no role left, and the summary has to describe the new rule.

A one-character original that does not fit still becomes the ellipsis alone, and so does an empty one when the width is negative. When even one letter plus the ellipsis is too wide, the result still overflows, as it does now for longer strings. Callers will see somewhat longer labels; any that draw with something other than GDI+ still need a look, because their widths may differ slightly. A test should pin the four-letter case, a text that overflows slightly, a cut after a space, and that one more letter would not have fitted.

@@ -49,29 +49,30 @@
 			return TrimStringEllipsis(original, gr, fnt, width, "...");
 		}
 		/// <summary>
-		/// Returns original unchanged when it fits. Otherwise it drops three characters, then
-		/// removes one at a time until the text plus the ellipsis fits or one character is left,
-		/// and appends the ellipsis. Example: with width 50 and an ellipsis measuring 10,
-		/// characters are removed until the text measures 40 or less.
+		/// Returns original unchanged when it fits. Otherwise it removes one character at a time
+		/// from the end until the text with the ellipsis appended fits or one character is left.
+		/// An original of a single character that does not fit becomes the ellipsis alone.
+		/// Example: with width 50, characters are removed until the remaining text and the
+		/// ellipsis, measured together as one string, take up 50 or less.
 		/// </summary>
 		public static string TrimStringEllipsis(string original, Graphics gr, Font fnt, int width, string ellipsis)
 		{
 			string workstr = original;
-			int add=0;
 			SizeF szf = gr.MeasureString(workstr, fnt);
 			// Widths are truncated to int before the comparison, so text measuring 50.7 still
 			// counts as fitting a width of 50.
 			if((int)szf.Width > width )
 			{
-				SizeF szs = gr.MeasureString(ellipsis, fnt);
-				add = (int)szs.Width;
-				workstr = workstr.Substring(0, Math.Max(0, workstr.Length-3));
-				do 
+				// The text is measured together with the ellipsis. Measured apart, the padding
+				// that MeasureString adds would count twice, and a space left at the cut would
+				// not count at all.
+				workstr = workstr.Substring(0, Math.Max(0, workstr.Length-1));
+				szf = gr.MeasureString(workstr + ellipsis, fnt);
+				while((int)szf.Width > width && workstr.Length > 1)
 				{
-					if(workstr.Length > 0)
-						workstr = workstr.Substring(0, workstr.Length-1);
-					szf = gr.MeasureString(workstr, fnt);
-				} while ( ((int)szf.Width + add) > width && workstr.Length > 1);
+					workstr = workstr.Substring(0, workstr.Length-1);
+					szf = gr.MeasureString(workstr + ellipsis, fnt);
+				}
 
 				workstr += ellipsis;			
 			}
